When the profile start time or profile duration is missing for a session, the login time log is vague or silent: one message names neither the session nor the consequence, and the other case logs nothing. Word both cases clearly, so support staff can see why a step is absent.

Both steps rest on profile data for one session, and both handle its absence poorly. ReadUserProfile passes whatever GetProfileDuration returns straight to AddLoginStep, and its comment says a null is skipped there. Nobody reading the log learns that user_profile is absent because nothing was found. ReadSessionInitialization does complain, but first writes a "Session Init" information entry with a null time, then throws "Profile read start time could not be found". That text reads awkwardly, names no session and does not say what is lost.

For the connection step I keep the exception and its type, since the message probably reaches the log through the method's catch, as it does in ReadUserProfile. I only reword it, and move the "Session Init" entry below the null check so it appears only with a real time. For the profile step I prefer a warning followed by a return over throwing as well: the read itself worked and merely found nothing, and the catch there is for reads that fail. The wording stays inline, like the exception text already is, because these sentences need the session number.

Take session 3 with no profile data. Today the connection step logs an empty "Session Init" time and throws the old sentence, while the profile step says nothing. Afterwards the exception reads "No user profile load start time was found for session 3, so the connection duration cannot be calculated", and the profile step warns that user_profile is left out because no duration was found for session 3. With a start time of 10:00:07 and a connection time of 10:00:00, the connection step is still 7 seconds and the "Session Init" entry is still written.

The returned steps do not change: a null duration leaves no user_profile entry before or after. A zero or negative duration is not null, so it still goes to AddLoginStep without this warning. Tests should pin down the warning with its session number for a null duration, its absence for a real one, and that no "Session Init" entry appears when the start time is null. The comment on ReadUserProfile credits AddLoginStep with skipping the null, so it has to be updated too. Anything that searches logs for the old sentence would need the new wording.

@@ -202,14 +202,20 @@
         }
 
         /// <summary>
-        /// Reads the profile duration once, with no retry. A null result is skipped by AddLoginStep
-        /// and leaves no user_profile entry.
+        /// Reads the profile duration once, with no retry. A null result leaves no user_profile
+        /// entry and is logged as a warning that names the session.
         /// </summary>
         private void ReadUserProfile(IDictionary<string, TimeSpan> result, int sessionId)
         {
             try
             {
                 var profileTime = _windowsEventReader.GetProfileDuration(sessionId);
+                if (profileTime == null)
+                {
+                    _logger.LogWarning($"Login step user_profile is left out: no user profile load duration was found for session {sessionId}");
+                    return;
+                }
+
                 AddLoginStep(result, profileTime, "user_profile");
             }
             catch (Exception ex)
@@ -228,11 +234,12 @@
             try
             {
                 var initTime = _windowsEventReader.GetProfileUtcStartTime(sessionId);
+                if (initTime == null)
+                {
+                    throw new Exception($"No user profile load start time was found for session {sessionId}, so the connection duration cannot be calculated");
+                }
+
                 _logger.LogInformation(TextResources.LoginTimes.LogTimeStamp("Session Init", initTime));
-                if (initTime == null)
-                {
-                    throw new Exception("Profile read start time could not be found");
-                }
 
                 var connectionDuration = initTime-connectionTimeLocalUtc;
                 AddLoginStep(result, connectionDuration, "connection");
